A window hosting a scenario view gets no notification when the scenario gains or loses unsaved changes; only the view's own caption shows it. Let the host subscribe to ModifiedChanged, raised only when the modified state really switches, so it can keep its own display in step.

The IsModified setter stores the value and rebuilds the caption, and that is all it does. The form that hosts the view can read the property whenever it likes, but it has no signal telling it when to look. The designer form already subscribes to several events on this view, for example ScenarioLoadingInformations and DisplayUniqueNodeDescription, so an event is the natural channel here too. TextChanged on the form would be a poor substitute: the caption also depends on SetFormText, so a rename probably changes it without any change in the modified state, and a host would have to search the text for a symbol taken from preferences.

The event should fire on a real switch, not on every assignment. The properties dialog sets ScenarioName and then sets IsModified to true itself, and other editing code probably sets true repeatedly. I therefore compare the old value with the new one before storing it. The caption is still rebuilt on every assignment, because the base text may differ even when the flag does not. With the flag at false, assigning true twice rebuilds the caption twice today and notifies nobody. With the event in place the caption is still rebuilt twice, and subscribers hear once, on the first assignment. Assigning false afterwards restores the plain caption and raises the event a second time.

The present setter returns early in the modified case, which would skip anything placed after the caption code. I turn the two caption assignments into an if and else so both directions reach the same notification. Raising it last means a handler sees the new flag and the finished caption together. A handler that assigns IsModified again also works from the stored value, so repeating the same value inside it does not loop. A view without subscribers must keep working, hence the null check. The comment about the early return goes, and the remark that no event is raised here has to be narrowed to the five existing ones.

The standard EventHandler delegate is enough, since the sender is the view and its IsModified gives the new state. I qualify it with System instead of adding an import for two uses. A test should pin down one notification for false to true, none for true to true, one for true to false, and that the caption already carries the modified symbol when the handler runs.

@@ -308,8 +308,14 @@
 		#region Delegates
 
 		/// <summary>
-		/// Public events that other objects can subscribe to; none of them is raised by the members
-		/// shown here.
+		/// Raised after IsModified switches to a different value, once the window caption has been
+		/// rebuilt. Assigning the value it already holds does not raise it.
+		/// </summary>
+		public event System.EventHandler				ModifiedChanged;
+
+		/// <summary>
+		/// Public events that other objects can subscribe to; none of the five below is raised by
+		/// the members shown here.
 		/// </summary>
 		public event ExecutionMonitorEventHandler		ExecutionMonitorDisposed;
 		public event ExecutionMonitorEventHandler		ExecutionMonitorOpened;
@@ -368,18 +374,26 @@
 			get { return this.isModified; }
 			set
 			{
+				bool	stateChanged = this.isModified != value;
+
 				this.isModified = value;
 
 				if (value)
 				{
 					// Modified caption is the base text from SetFormText, a space, then the
-					// preference's modified symbol. The early return keeps the plain caption below
-					// from overwriting it; assigning false restores the plain text.
+					// preference's modified symbol. Assigning false restores the plain text.
 					this.Text = string.Format("{0} {1}", SetFormText(), Preferences.GetDefaultModifiedSymbolChar());
-					return;
 				}
-
-				this.Text = SetFormText();
+				else
+				{
+					this.Text = SetFormText();
+				}
+
+				// Raised last, so that subscribers see both the new state and the new caption.
+				if (stateChanged && this.ModifiedChanged != null)
+				{
+					this.ModifiedChanged(this, System.EventArgs.Empty);
+				}
 			}
 		}
 
